A color property can be connected to string variables, but writing a color as text through the untyped `IConnectableProperty.Value` only works when the text is a plain number. Text such as "Red" or "#FF8000" is silently ignored and the previous color stays, so a string variable has to carry an OBGR integer that nobody can read.

Writes should also understand the usual color names, in any letter case, and the "#RRGGBB" form. Desktop-dependent system color names should not count. Numeric text, numbers and `Color` values must behave as they do today, and unrecognised text must still leave the color unchanged without an error.

The untyped setter on `IConnectableProperty.Value` knows two kinds of input. A `Color` is assigned as is, and everything else goes through `Convert.ToInt32` and is read as an OBGR integer. The class comment says that the property accepts string variables, yet for strings this means that only numeric text works. Any other text makes the conversion throw, and the `catch` simply returns.

Take the text "#FF8000" written to a property that is currently blue. Today `Convert.ToInt32` throws a `FormatException`, the setter returns, and the property stays blue with no sign of why. "Red" ends the same way. With the new branch, "#FF8000" gives a color with red 255, green 128 and blue 0, and "Red" gives the same value as assigning `Color.Red`. This matters beyond one item type, since line and point styles as well as the cuboid, rectangle and surface items all use this property for their colors.

I put the text check between the `Color` branch and the integer branch. The alternative is to try the integer first and look at the text inside the `catch`, but then every valid color name would cost an exception, and the `catch` would have two jobs. Checking the text first is safe as long as it never claims something that is numeric today. Text such as "255" has no leading "#" and is not a color name, so it falls through to the integer conversion exactly as before.

`ColorTranslator.FromHtml` looks like a shortcut, but I don't want it here. It throws on bad input, and it accepts more notations than the two wanted, including numeric text, which must keep its OBGR meaning. A small private helper that returns a bool keeps the accepted forms explicit. For the hex form it requires exactly seven characters and parses the six digits with `NumberStyles.AllowHexSpecifier` and the invariant culture, so a sign or an inner space is refused. That needs `System.Globalization` among the usings.

Byte order is the easiest thing to get wrong. The integers are OBGR, while "#RRGGBB" puts red first, so the hex digits must not be handed to `ConversionHelper.ConvertOBGRToColor`. That would most likely swap red and blue. The helper therefore takes the three components apart itself and passes them to `Color.FromArgb`, and a short comment there explains the difference.

For names, `Color.FromName` ignores letter case and does not fail on an unknown name; it returns a color whose `IsKnownColor` is false. So the helper has to test that flag, otherwise a typo would produce an empty-looking color instead of leaving the old one in place. Names such as "Control" are known too, but their actual color depends on the desktop settings, so the same variable could look different on two machines. I refuse those through `IsSystemColor`. "Transparent" remains accepted, because a caller can already assign `Color.Transparent` directly.

Surrounding spaces are trimmed, which fits the integer conversion, since that tolerates them around numeric text as well. An empty string, "#12345" and "Rde" are all refused by the helper, then fail in `Convert.ToInt32`, and leave the color as it is. A null value never matches the `string` pattern, so it still takes the integer path. The comment in the `catch` should now say that the input was neither color text nor a number, and the class comment and the comment above the branches have to mention the text forms too.

Tests should write "Red", "red" and " #FF8000 " through the interface and check the resulting `Color`. They should also check that "255" and the integer 255 still give equal colors. Finally, "Control", "#12345" and an empty string should each leave a previously set color untouched without throwing.

@@ -1,13 +1,15 @@
 /*
  * Color-valued connectable property that accepts scalar, matrix and string variables. Its untyped
  * IConnectableProperty.Value returns the Color itself, or an OBGR integer from ConversionHelper
- * when AutomationFlag.IsAutomated is set. Writes accept either a Color or anything Convert.ToInt32
- * can handle, which is turned back into a Color.
+ * when AutomationFlag.IsAutomated is set. Writes accept a Color, color text ("#RRGGBB" or a known
+ * color name such as "Red"), or anything Convert.ToInt32 can handle, which is read as an OBGR
+ * integer and turned back into a Color.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace torneTec.Visualization.Instruments.Viewer3D
@@ -64,11 +66,15 @@
 
             set
             {
-                // A Color is assigned as is; any other input goes through integer conversion
-                // below.
+                // A Color is assigned as is, and color text is parsed; any other input, including
+                // numeric text, goes through integer conversion below.
                 if (value is Color color)
                 {
                     this.Value = color;
+                }
+                else if (value is string text && TryParseColorText(text, out var parsedColor))
+                {
+                    this.Value = parsedColor;
                 }
                 else
                 {
@@ -85,7 +91,7 @@
                     }
                     catch
                     {
-                        // no color to convert from
+                        // neither color text nor a number, so the previous color stays
                         return;
                     }
                 }
@@ -131,5 +137,38 @@
             return false;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a color written as "#RRGGBB" or as a known color name such as "Red".
+        /// Returns false for any other text, including plain numbers.
+        /// </summary>
+        private static bool TryParseColorText(string text, out Color color)
+        {
+            color = Color.Empty;
+            var trimmedText = text.Trim();
+
+            if (trimmedText.StartsWith("#", StringComparison.Ordinal))
+            {
+                if (trimmedText.Length != 7
+                    || !int.TryParse(trimmedText.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+                    return false;
+
+                // Red comes first here, unlike in the OBGR integers.
+                color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+                return true;
+            }
+
+            // Color.FromName does not fail for unknown names, so the result has to be checked.
+            // System colors are refused because they depend on the desktop settings.
+            var namedColor = Color.FromName(trimmedText);
+            if (!namedColor.IsKnownColor || namedColor.IsSystemColor)
+                return false;
+
+            color = namedColor;
+            return true;
+        }
+        #endregion
     }
 }
